After a plain reason code is picked for a holder or nominee, the inputs for that record are unlocked, but the keyboard focus is not moved to them. The user has to find the right record on a screen with ten of them and click into it. Picking a plain reason code should leave the cursor in that record's reason box, ready for typing. GR reason picks should behave as they do today.

When a plain reason is picked, the chain in ChooseReasonCodefun ends its matching branch with a call such as LN3DETAIL(true), and control then falls through to the GR handling. Nothing at that point touches the keyboard focus, so it stays wherever the search list leaves it. The screen already knows which record the pick belongs to, because mReasonCodeOption.Name has just selected it. The user still has to find that record again by eye.

I want one call after the plain chain, going to a small helper that maps the option name to the matching reason box. The obvious alternative is to put Focus() inside the DETAIL methods, since each one already belongs to a record. Those take a bool and are probably also used when a saved client is loaded or the form is reset. Moving the cursor there would make it jump when nobody has picked anything. Keeping it on the pick path ties it to the user's action. ChooseReasonCodefun is called with the first ReasonCodeData entry whose DocTypeCode equals the chosen value, so it is probably reached straight from the search list.

Timing matters. The pick probably arrives while the search panel is still open, and a panel that closes afterwards can take the focus back. I therefore queue the focus call through Dispatcher.BeginInvoke so it runs once the current handler has returned. mReasonCodeOption is shared state and could point at another option by then, so I copy its name into a local before queuing. Whether the panel closes in the same handler still has to be checked; if it closes later, for example after an animation, the call may need to wait longer.

GR picks stay out of this. Their names are distinct from the plain ones, as the comment above the GR chain says, so the helper finds no case for them and the focus is left alone. Which GR input a user fills first is not obvious from the code, and guessing would be worse than doing nothing. The header comment says both kinds follow the same path, so it needs a word about this difference.

Take mReasonCodeOption.Name as "mLN3Reason". Today LN3DETAIL(true) runs and the focus does not move; with the helper, TXTLN3REASON.Focus() also runs a moment later. With "mH1GR" the queued switch matches nothing, so the focus stays where it is, as now. A test should pick a code for each of the ten plain options and assert that the reason box of that same record ends up focused, since a crossed pair in the mapping is the likeliest mistake. It should also change mReasonCodeOption before the queue drains and expect the original record to win, and confirm that a GR pick leaves the focus alone.

@@ -6,7 +6,7 @@
  * CheckReasonCode sends to the service, and which group of three inputs gets enabled. Each list is
  * fetched from a service only while its cached collection is null. Once it is loaded, the cached
  * list goes straight to the parent's search panel. Plain reason and GR reason picks follow the
- * same path but are kept in separate fields.
+ * same path but are kept in separate fields, and only a plain pick moves the keyboard focus.
  */
 using AppControls;
 using BelmeRa.HelpersRef;
@@ -100,6 +100,9 @@
                     LN3DETAIL(true);
                 }
 
+                // Puts the cursor in the reason box just enabled; GR names are ignored there.
+                FocusReasonInput();
+
                 // GR picks are written to the separate CGRREASONCODE and CGRREASONDESCRIPTION
                 // fields. None of the names tested here equals a name in the chain above, so at
                 // most one branch across both chains runs on any call.
@@ -164,6 +167,32 @@
                     LN3GR(true);
                 }
             }
+        }
+        /// <summary>
+        /// Moves the keyboard focus to the reason box of the record named by mReasonCodeOption.
+        /// A name that is not a plain reason option, such as a GR name, leaves the focus alone.
+        /// </summary>
+        private void FocusReasonInput()
+        {
+            // The name is copied now because mReasonCodeOption may change before the queued call
+            // runs. The call is queued so that a closing search panel does not take the focus back.
+            string optionName = mReasonCodeOption.Name;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                switch (optionName)
+                {
+                    case "mHOFReason": txtHOFReason.Focus(); break;
+                    case "mH1Reason": TXTH1REASON.Focus(); break;
+                    case "mH2Reason": TXTH2REASON.Focus(); break;
+                    case "mH3Reason": txtH3REASON.Focus(); break;
+                    case "mN1Reason": TXTN1REASON.Focus(); break;
+                    case "mN2Reason": TXTN2REASON.Focus(); break;
+                    case "mN3Reason": TXTN3REASON.Focus(); break;
+                    case "mLN1Reason": TXTLN1REASON.Focus(); break;
+                    case "mLN2Reason": TXTLN2REASON.Focus(); break;
+                    case "mLN3Reason": TXTLN3REASON.Focus(); break;
+                }
+            }));
         }
         /// <summary>
         /// Shows the reason-code search list under the given type label. While ReasonCodeData is
